Descadastrar for a tipo de implemento checks that the record exists and has no references only once, before synchronization is prepared. Preparation is awaited, and meanwhile another user can register something that refers to the record, or remove it. The handler then goes on to the removal on the strength of an outdated answer.

The removal should depend on how things stand once preparation is done. If the record is gone or has gained references by then, the command should answer with the same not-found or refusal event used today and write nothing. Commands refused from the start should still prepare no synchronization.

The handler restores the aggregate, returns TipoImplementoNaoEncontrado if it is null, asks for the reference total, and returns NaoPermitidoDescadastrarTipoImplementoComSubordinados if that total is above zero. Only then does it await sincronizador.Inicializar, and after that it opens the unit of work. Both answers are therefore at least one await old by the time anything is written, and nothing looks at them again.

How long that await lasts depends on the Sincronizador, which probably reads or contacts something of its own, since it is asynchronous and takes the cancellation token. Whatever the duration, it is the widest gap between deciding and acting, and the decision is about data that other users can change. The order itself is sensible, because a refused command should not pay for preparation. What is missing is a second look afterwards.

Take a request for identity 7 whose total is 0 at the first count, and suppose a record pointing at 7 is saved while Inicializar is running. Today the total of 0 is already accepted, so the handler opens the unit of work and tries to remove a type that now has one reference. With a second round, the new count gives 1, the test for a total above zero holds, and the caller gets the refusal event carrying 7 before any unit of work is created.

The other case is two commands for the same identity. Both restore a non-null aggregate and both count 0. If the other one finishes while this one is preparing, this one carries on with an instance of a record that no longer exists, and whether that is noticed rests on what the repository does with a missing row. Restoring again after preparation should return null in that situation, and the answer becomes the ordinary not-found event.

The simplest alternative is to move the single round of checks below the preparation. That closes the same gap, but every refused command, including one for an unknown identity, would then build synchronization commands and initialize a synchronization for nothing. The present order avoids that on purpose, so I keep the early round and repeat it, at the price of one more restore and one more count on the successful path. Deleting a tipo de implemento is hardly a frequent operation, so I accept that price.

I also consider running the second round after Begin, inside the unit of work. The count goes through the bus and takes no unit of work context, so it would probably not take part in the transaction and would gain little from being there. A refusal at that point would also have to rely on what disposing of an uncommitted unit of work does. Checking just before the unit of work is created needs no such assumption: a late refusal returns while there is nothing to roll back.

This narrows the window without sealing it. A reference saved between the second count and the Commit can still slip through, and only a constraint in the database or a lock shared with the writers of references could rule that out. That is beyond this handler, so the comments should say that the checks are repeated and not claim that the race is impossible.

With two rounds, the rules must not be written out twice, or they will drift apart. I put them in one private method, VerificarRecusa, which returns the events to answer with, or null when the removal may go on. It keeps the current order, existence first and references second, so an unknown identity still never triggers the reference query. It takes a bool for existence because the aggregate itself is not needed there, only whether the restore found one. The not-found event is still built from request.Identidade and the refusal from identidade.Valor, so both events carry what they carry today.

In Handle the second restore assigns to the same tipoImplemento variable. That way the stale instance cannot be handed to the removal by accident, and the object removed is the one whose existence was just confirmed. Everything lives in locals, which matters because the container registers this handler as a singleton. The constructor stays as it is, so that registration needs no attention.

Some comments stop being true and have to follow. The one above Inicializar says that a refused command never creates synchronization data, whereas a command refused in the second round has prepared some and simply never saves it. It still has to be checked that Inicializar leaves nothing behind when its result is not saved; the separate Salvar step suggests it does not. The file header and the summary on the counting method also describe a single pass, or name Handle as the reader of Total.

Tests should pin down the sequence. With totals of 0 then 1, I expect the refusal event and no unit of work created. With an aggregate on the first restore and null on the second, I expect the not-found event and a single count. With a first total of 1, Inicializar must not be called at all. With 0 both times, the removal must receive the instance from the second restore and the success event must come back as before. Any existing test that expects exactly one restore or one count on the successful path will need its expectation raised to two.

@@ -2,9 +2,10 @@
  * Deletes an implement type, but only when it exists and nothing refers to it. The handler
  * restores the aggregate by identity and stops with a not-found event when it is missing. It then
  * sends a query through the bus to count references and stops with a refusal event when the total
- * is positive. Otherwise it prepares synchronization commands from the request, removes the
- * aggregate and saves the synchronization record in the same unit of work, and commits. Every
- * outcome is reported as a returned event rather than an exception.
+ * is positive. Otherwise it prepares synchronization commands from the request and repeats both
+ * checks, because the answers may have changed meanwhile. Only then does it remove the aggregate
+ * and save the synchronization record in the same unit of work, and commit. Every outcome is
+ * reported as a returned event rather than an exception.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,33 +46,37 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarTipoImplemento request, CancellationToken cancellationToken)
         {
-            // The same typed identity is used both to restore the aggregate and to build the
-            // reference query, so the two steps always refer to the same record.
+            // The same typed identity is used for every restore and every reference query, so both
+            // rounds of checks always refer to the same record.
             var identidade = new IdentidadeTipoImplemento(request.Identidade);
 
             var tipoImplemento = await repositorioTipoImplemento
                 .Restaurar(identidade, cancellationToken)
                 .NoSync();
 
-            // A missing aggregate ends the command here with a not-found event built from the raw
-            // request value, and nothing is written.
-            if (tipoImplemento == null)
-                return Resultado.Evento(new TipoImplementoNaoEncontrado(request.Identidade));
+            // The first round runs before anything is prepared, so a command that can already be
+            // refused costs no synchronization work.
+            var recusa = await VerificarRecusa(request, identidade, tipoImplemento != null, cancellationToken).NoSync();
 
-            var referenciasTipoImplemento = await CalcularReferenciasTipoImplemento(identidade, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
 
-            // Deletion is allowed only at a total of zero; a total of 1 or more returns the
-            // refusal event instead.
-            if (referenciasTipoImplemento.Total > 0)
-            {
-                return Resultado.Evento(new NaoPermitidoDescadastrarTipoImplementoComSubordinados(identidade.Valor));
-            }
-
-            // Synchronization is prepared before the unit of work opens and only after both checks
-            // have passed, so a refused command never creates synchronization data.
+            // Synchronization is prepared before the unit of work opens. What is prepared here is
+            // saved only if the second round of checks passes as well.
             var sincronizacao = await sincronizador
                 .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
                 .NoSync();
+
+            // While synchronization was being prepared the record may have been removed or gained
+            // references. It is restored again, and this fresh instance is the one removed below.
+            tipoImplemento = await repositorioTipoImplemento
+                .Restaurar(identidade, cancellationToken)
+                .NoSync();
+
+            recusa = await VerificarRecusa(request, identidade, tipoImplemento != null, cancellationToken).NoSync();
+
+            if (recusa != null)
+                return recusa;
 
             // Begin must run before any write, and both writes use unitOfWork.Context, so the
             // removal and the synchronization record are finalized together by the single Commit.
@@ -89,12 +94,35 @@
         }
 
         /// <summary>
-        /// The reference count comes from a bus query rather than from this repository, and Handle
-        /// checks only its Total.
+        /// The reference count comes from a bus query rather than from this repository, and
+        /// VerificarRecusa checks only its Total.
         /// </summary>
         private Task<SomaReferenciasTipoImplemento> CalcularReferenciasTipoImplemento(
             IdentidadeTipoImplemento identidade,
             CancellationToken cancellationToken)
             => bus.Send(new ObterSomaReferenciasTipoImplemento(identidade.Valor), cancellationToken);
+
+        /// <summary>
+        /// Applies the same rules in both rounds of checks: existence first, then references.
+        /// Returns the events to answer with, or null when the removal may go on.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarRecusa(
+            DescadastrarTipoImplemento request,
+            IdentidadeTipoImplemento identidade,
+            bool existe,
+            CancellationToken cancellationToken)
+        {
+            // The not-found event is built from the raw request value.
+            if (!existe)
+                return Resultado.Evento(new TipoImplementoNaoEncontrado(request.Identidade));
+
+            var referencias = await CalcularReferenciasTipoImplemento(identidade, cancellationToken).NoSync();
+
+            // Deletion is allowed only at a total of zero; a total of 1 or more is refused.
+            if (referencias.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarTipoImplementoComSubordinados(identidade.Valor));
+
+            return null;
+        }
     }
 }
